The log writer is harder to read than it needs to be. Write2Params builds the per-thread file name inline, keeps a fallback to "999" for a value that can never be null, and closes its writer and stream by hand. If a write fails, the file is left open. Write2ndEncrypted builds its output by allocating a new one-character string for every input character. I want both methods simplified so that file naming lives in one place and the file is always released. File names, line layout and encoded output must stay exactly as they are today.

Write2Params does three jobs at once. It works out the file name from the current thread. It opens that file for append and wraps it in a StreamWriter. Then it writes the prefix, the timestamp, the title and either the text or the literal NULL. The name is built in four steps: a literal "c:\PM_", then the thread name, then the ManagedThreadId appended to it, then "_eventlog.log". Between those steps there is an `if (strPhrase == null)` check that falls back to "999".

That check can never fire. By the time it runs, strPhrase is the result of `Name + ManagedThreadId`. String concatenation in C# treats a null operand as empty and never returns null. An unnamed thread with id 7 therefore gives "7", not null, which the existing comment already says. The "999" branch is dead, and it suggests to a reader that some path produces that name when none does. Removing it changes no file name.

The second weakness is resource handling. The FileStream and the StreamWriter are created, written to, flushed and then closed by explicit calls. If any Write between the open and the Close throws, neither object is closed, and the handle stays open until finalization. A `using` block around the StreamWriter fixes this and also shortens the code. Disposing a StreamWriter flushes it and closes the stream it wraps, so the explicit Flush, both Close calls and the trailing `return;` all go away.

I want the file-name logic in its own small private static method, LogFilePath. Write2Params is the only place that needs the name today, so this is not about sharing. The point is that naming becomes a single expression with the existing example comment right next to it, and the writing method only writes. Reading CurrentThread once into a local also avoids asking for it twice. The method is private, so W2L, W2E, W_01, W_02 and any outside callers of Write2Params or Write2ndEncrypted keep the same public surface. All the Conditional attributes stay untouched.

I considered folding W_01 and W_02 into W2L, since all three just forward to Write2Params. That would break callers compiled against those names, and each carries its own Conditional symbol, so they must stay as separate methods. The duplication worth removing is inside the two worker methods, not in the thin wrappers.

The NULL handling becomes a single conditional expression passed to WriteLine. It keeps the same `String.IsNullOrEmpty` test and the same "NULL" literal, and the comment above it stays true. The line layout on disk is unchanged: the prefix and timestamp, then the title, then the text or NULL and a newline, in the same order and with the same format string. Anything that sorts these logs by the "v1109d|" prefix and the date still works.

In Write2ndEncrypted the loop does `strTxtTmp += new String(io_ch, 1)` for each character. That allocates a one-character string and a new concatenated string every iteration, so the cost is quadratic in the text length. A StringBuilder seeded with the same "XXX" marker and given each shifted char through Append produces the identical result in linear time. This needs `using System.Text;` at the top. The shift expression itself, and the comments that describe it, stay exactly as they are. I am only changing how the characters are collected. At the end the builder's ToString is handed to Write2Params, and the redundant `return;` is dropped.

I also need to check the edge cases. A null in_strText still throws inside Write2ndEncrypted, because `in_strText.Length` is read in the loop condition exactly as before, so the comment saying a null text throws there remains accurate. An empty text now produces "XXX" from the builder, just as the loop previously left "XXX" unchanged. For Write2Params, a null or empty title is still passed straight to Write, which prints nothing for null. The header comment says Write2Params builds the file name itself, so it has to be updated to say that the name now comes from a helper.

Two examples. On a thread named Worker with id 7, Write2Params("T:", "hello") writes to c:\PM_Worker7_eventlog.log today: "v1109d|", the timestamp, a space, "T:hello". Under the new lines it writes the same path and the same line, because LogFilePath concatenates the same four parts in the same order. Write2ndEncrypted("T:", "AB") today produces "XXX" plus 'B' plus 'C', giving "XXXBC". With the builder it appends 'B' and 'C' to "XXX" and passes "XXXBC" to Write2Params, the same text.

A test should pin down three things. First, the file name for a named and an unnamed thread. Second, that a null or empty text is written as NULL. Third, that Write2ndEncrypted on a short ASCII string gives the same marker-prefixed output as before. It would also be worth provoking a failure mid-write, for example a title whose write throws because the disk is full. After such a failure, a later call on the same thread should still be able to open the file for append, which the old code could not guarantee.

@@ -1,12 +1,13 @@
 /*
  * Appends timestamped title and text lines to a log file, one file per thread. W2L, W2E, W_01 and
  * W_02 are marked Conditional, so calls to them are dropped unless a matching symbol is defined
- * where the caller is compiled. Each of these wrappers ends in Write2Params. Write2Params builds
- * the file name from the thread, opens it for append and writes one line per call.
+ * where the caller is compiled. Each of these wrappers ends in Write2Params. Write2Params takes
+ * the file name for the thread from LogFilePath, opens it for append and writes one line per call.
  * Write2ndEncrypted shifts each character, prefixes a marker and hands the result to Write2Params.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dorvinor.Provisioning.Resources
 {
@@ -51,35 +52,27 @@
         }
         // end more - defined by other developers
 
-        public static void Write2Params(String in_strTitle, String in_strText)
+        private static string LogFilePath()
         {
             // Example: a thread named Worker with id 7 writes to c:\PM_Worker7_eventlog.log, and
             // an unnamed thread writes to c:\PM_7_eventlog.log, since concatenating a null name
             // adds nothing.
-            string strPMFile = @"c:\PM_";
-            String strPhrase = System.Threading.Thread.CurrentThread.Name;
-            strPhrase = strPhrase + System.Threading.Thread.CurrentThread.ManagedThreadId;
-            if (strPhrase == null)
-                strPhrase = "999";
-            strPMFile += strPhrase;
-            strPMFile += "_eventlog.log";
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            return @"c:\PM_" + current.Name + current.ManagedThreadId + "_eventlog.log";
+        }
+
+        public static void Write2Params(String in_strTitle, String in_strText)
+        {
             // Append mode creates the file if it is missing and writes at its end.
-            FileStream m_LogFile = new FileStream(strPMFile, FileMode.Append);
-
-            StreamWriter m_sw = new StreamWriter(m_LogFile);
-            DateTime now = DateTime.Now;
-            m_sw.Write(LINE_PREFIX + now.ToString("yyyy/MM/dd HH:mm:ss.fff "));
-            m_sw.Write(in_strTitle);
-            // Null or empty text is written as the literal NULL.
-            if(String.IsNullOrEmpty(in_strText))
-                m_sw.WriteLine("NULL");
-            else
-                m_sw.WriteLine(in_strText);
-            m_sw.Flush();
-            m_sw.Close();
-            m_LogFile.Close();
-
-            return;
+            // Disposing the writer flushes it and closes the FileStream it wraps.
+            using (StreamWriter m_sw = new StreamWriter(new FileStream(LogFilePath(), FileMode.Append)))
+            {
+                DateTime now = DateTime.Now;
+                m_sw.Write(LINE_PREFIX + now.ToString("yyyy/MM/dd HH:mm:ss.fff "));
+                m_sw.Write(in_strTitle);
+                // Null or empty text is written as the literal NULL.
+                m_sw.WriteLine(String.IsNullOrEmpty(in_strText) ? "NULL" : in_strText);
+            }
         }
 
         public static void Write2ndEncrypted(String in_strTitle, String in_strText)
@@ -89,7 +82,7 @@
         //  shift each printable character by one
         // ***************
             char io_ch;
-            string strTxtTmp = "XXX";
+            StringBuilder sbTxtTmp = new StringBuilder("XXX");
 
             // A null text throws here, whereas Write2Params writes NULL for it.
             for (int i = 0; i < in_strText.Length; i++)
@@ -98,11 +91,10 @@
                 // Shifts within a 96-code range starting at 32: 'A' (65) gives (65-32+1)%96+32 =
                 // 66, 'B', and 127 wraps to 32, a space.
                 io_ch = (char)((io_ch - 32 + 1) % 96 + 32);
-                strTxtTmp += new String(io_ch, 1);
+                sbTxtTmp.Append(io_ch);
             }
             
-            Write2Params(in_strTitle, strTxtTmp);
-            return;
+            Write2Params(in_strTitle, sbTxtTmp.ToString());
         }
     }
 }
